Gem lists can be narrowed by group, color or promotability, but they always come out with the highest Star first. A player looking for the highest level gems, or for weak gems to spend, has to scroll through a list arranged for another purpose.

Let callers ask for any existing gem filter in one of three orders: today's order, highest Lv first, or weakest first, meaning lowest Star and then lowest Lv. Ties should follow today's order. An unrecognised filter or order should yield null, as unknown filters already do. Existing calls must keep their results.

The factory takes one value, an eFilterGem, and that value decides which gems survive. Nothing a caller passes says how the survivors are arranged. Pick sorts its list with AllGemstoneInBag.SortRule written directly into the method, and AllGemstoneInBag sorts with the same field. Selection is therefore a choice while order is a constant.

The comment inside SortRule gives its keys: higher Star, then lower ColorID, then higher Lv, then lower MainPropertyID. That is a sensible default for showing off a bag, but Lv only matters once Star and ColorID are equal. A caller who cares about Lv has to take the finished list and sort it again with a comparison of its own. That spreads ordering rules around the program, when this file exists to hold them.

Three gems of the same ColorID show the problem. A has Star 5 and Lv 3, B has Star 4 and Lv 10, and C has Star 4 and Lv 2. Today the only result is A, B, C: Star puts A ahead, and Lv then separates B from C. Asked for the highest Lv first, the new rule compares 10, 3 and 2 and gives B, A, C. Asked for the weakest first, it puts the two Star 4 gems ahead, lower Lv leading, and gives C, B, A.

I want the order to be a second argument on the same factory, so a caller can pair any filter with any order. The alternative is more eFilterGem values, one for each combination of selection and order. That multiplies quickly and mixes two separate questions in one enum. It is also a poor fit because eFilterGem values probably carry meaning elsewhere as group numbers, so I would rather leave that enum alone.

The existing one-argument GetFilter stays as it is. GemstoneModule calls it with eFilterGem.All and goes straight on to GetListSortGemsBy, and that expression has to compile and behave as before. An overload with two parameters cannot be confused with either one-argument version, so overload resolution for current calls is not disturbed.

For the mechanism, I give Pick a protected virtual GetSortRule that returns AllGemstoneInBag.SortRule, and the sort asks it for the comparison. Because it is virtual and not abstract, PickColor and PickCanPromote, which derive from Pick in their own files, need no change and keep the default order. The choice of rule becomes one small override point, and copying and sorting stay in one place.

Next is how a chosen order reaches a filter. A settable rule on Pick looks tempting, but the factory hands out IGemFilter, so it would have to cast each object to Pick and decide what to do if the cast fails. Wrapping needs no such assumption. PickInOrder holds any IGemFilter, lets it select, and sorts what comes back by its own rule. It works for every mapped filter through the interface call that GemstoneModule already relies on.

The cost of wrapping is a second sort, since the inner filter sorts its result before PickInOrder sorts it again. I accept that. A bag of gems is probably small, the list is presumably rebuilt on user action and not every frame, and callers of the one-argument factory do not pay for it. Avoiding the second sort would mean exposing the narrowing step on the interface, which would touch every implementer.

PickInOrder also has to answer GetFilterType. I pass it the eFilterGem that the caller requested, so a red filter in Lv order still reports that it is the red filter. Code that uses the type to highlight a tab, for example, would then see the selection it asked for, whatever the order.

AllGemstoneInBag currently implements IGemFilter by itself, with its own copy, sort and array conversion. Leaving it like that while Pick gains an override point would keep two sorting paths that must agree. It fits naturally as a Pick that narrows nothing: its Implement_SortList returns the input array, and the base class copies that array into a new list before sorting. The caller's array is still left in its own order, GetListSortGemsBy is still public by inheritance, and GetFilterType still answers eFilterGem.All.

Each new comparison decides its leading keys and then defers to SortRule. For highest Lv first, equal Lv falls through to Star, then ColorID, then MainPropertyID. For weakest first, equal Star and Lv leave ColorID and MainPropertyID to decide. Two Lv 10 gems with Star 5 and Star 4 therefore come out with Star 5 ahead in the Lv order. This also keeps SortRule where SetGemPick uses it. Since the other orders now depend on that rule, its comment should say that changing its keys also changes how their ties break.

Gems equal on all four keys remain in no particular order, because List.Sort is not stable, and this holds for each of the new rules too. I am not trying to solve that here. Doing so would need either a stable sort or a fifth key, and it would be a separate decision about today's results. A test should not assert the relative position of two such gems.

Unmapped values need a consistent answer. The factories already follow a null-on-unknown rule, so the new overload returns null if either the filter or the order is not recognised. Falling back silently to the Star order would hide a bad order value behind a list that looks plausible. StarFirst is the first enum member, so a default-initialised eGemOrder means today's order.

Tests should pin down A, B, C in all three orders, both through the list form and through the array form on an IGemFilter reference. They should check the Lv tie that falls back to Star, that the input array is not reordered, that a group filter combined with weakest first drops the same gems it drops today, and that an unknown filter or order yields null. A check that the one-argument eFilterGem.All call still gives A, B, C guards the move of AllGemstoneInBag onto Pick.

@@ -1,8 +1,9 @@
 /*
  * Selects and orders gemstones for display. The factory methods map a filter enum to a filter
- * object, and every filter shown here returns its gems sorted by the one shared comparison in
- * AllGemstoneInBag. Pick subclasses first narrow the input through Implement_SortList, then copy
- * the survivors into a list and sort it, while AllGemstoneInBag sorts the whole input. The array
+ * object, and a filter sorts its gems by the one shared comparison in AllGemstoneInBag unless the
+ * caller also names an eGemOrder. Every filter here is a Pick: it narrows the input through
+ * Implement_SortList, then copies the survivors into a list and sorts it. AllGemstoneInBag keeps
+ * the whole input, and PickInOrder sorts another filter's result by a different rule. The array
  * form of GetSortGemsBy is an explicit interface member, reachable only through an IGemFilter
  * reference, and simply converts the list result.
  */
@@ -10,6 +11,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+
+/// <summary>
+/// How a filtered gem list is arranged. Ties are always settled by AllGemstoneInBag.SortRule.
+/// </summary>
+public enum eGemOrder
+{
+    // Higher Star first, the order every filter uses by default.
+    StarFirst,
+    // Higher Lv first, whatever the Star.
+    LvFirst,
+    // Lower Star first, then lower Lv.
+    WeakestFirst,
+}
 
 public class FilterGems
 {
@@ -49,6 +63,21 @@
 
 
     /// <summary>
+    /// Selects the same gems as GetFilter(iSort), arranged in the order the caller asks for.
+    /// Returns null when either value is unmapped.
+    /// </summary>
+    public static IGemFilter GetFilter(eFilterGem iSort, eGemOrder iOrder)
+    {
+        IGemFilter _filter = GetFilter(iSort);
+        Comparison<Gemstone> _rule = GemOrderRules.GetRule(iOrder);
+        if (_filter == null || _rule == null)
+        {
+            return null;
+        }
+        return new PickInOrder(iSort, _filter, _rule);
+    }
+
+    /// <summary>
     /// The same null-on-unknown rule applies to the target gem filters, which implement
     /// ISetTargetGemFilter rather than IGemFilter.
     /// </summary>
@@ -67,22 +96,16 @@
 }
 
 
-public class AllGemstoneInBag : IGemFilter
-{
-    Gemstone[] IGemFilter.GetSortGemsBy(Gemstone[] iAry_NeedSortGems)
-    {
-        return GetListSortGemsBy(iAry_NeedSortGems).ToArray();
-    }
-
-    public List<Gemstone> GetListSortGemsBy(Gemstone[] iAry_NeedSortGems)
-    {
-        // The input array is copied before sorting, so the caller's array order is left untouched.
-        List<Gemstone> _sortResult = new List<Gemstone>(iAry_NeedSortGems);
-        _sortResult.Sort(SortRule);
-        return _sortResult;
-    }
-
-    public eFilterGem GetFilterType()
+public class AllGemstoneInBag : Pick
+{
+    protected override IEnumerable<Gemstone> Implement_SortList(Gemstone[] iAry_NeedSortGems)
+    {
+        // Nothing is narrowed away. The base class copies the array before sorting, so the
+        // caller's array order is left untouched.
+        return iAry_NeedSortGems;
+    }
+
+    public override eFilterGem GetFilterType()
     {
         return eFilterGem.All;
     }
@@ -93,7 +116,8 @@
         // Keys in priority order are: higher Star first, then lower ColorID, then higher Lv, then
         // lower MainPropertyID. For example, a 5 star gem precedes any 4 star gem, and two 5 star
         // gems of the same color at Lv 10 and Lv 3 put Lv 10 first. Gems equal on all four keys
-        // may come out in any order, since List.Sort is not stable.
+        // may come out in any order, since List.Sort is not stable. The other orders in
+        // GemOrderRules end with this rule, so changing the keys here also changes their ties.
         int star = iGem_2.Star.CompareTo(iGem_1.Star);
         int color_ = iGem_1.Setting.ColorID.CompareTo(iGem_2.Setting.ColorID);
         int property = iGem_1.Setting.MainPropertyID.CompareTo(iGem_2.Setting.MainPropertyID);
@@ -114,6 +138,42 @@
     };
 }
 
+public static class GemOrderRules
+{
+    public static Comparison<Gemstone> GetRule(eGemOrder iOrder)
+    {
+        // Unmapped enum values return null, the same as in FilterGems.
+        switch (iOrder)
+        {
+            case eGemOrder.StarFirst:
+                return AllGemstoneInBag.SortRule;
+            case eGemOrder.LvFirst:
+                return CompareLvFirst;
+            case eGemOrder.WeakestFirst:
+                return CompareWeakestFirst;
+            default:
+                return null;
+        }
+    }
+
+    private static int CompareLvFirst(Gemstone iGem_1, Gemstone iGem_2)
+    {
+        int lv = iGem_2.Lv.CompareTo(iGem_1.Lv);
+        return lv != 0 ? lv : AllGemstoneInBag.SortRule(iGem_1, iGem_2);
+    }
+
+    private static int CompareWeakestFirst(Gemstone iGem_1, Gemstone iGem_2)
+    {
+        int star = iGem_1.Star.CompareTo(iGem_2.Star);
+        if (star != 0)
+        {
+            return star;
+        }
+        int lv = iGem_1.Lv.CompareTo(iGem_2.Lv);
+        return lv != 0 ? lv : AllGemstoneInBag.SortRule(iGem_1, iGem_2);
+    }
+}
+
 public abstract class Pick : IGemFilter
 {
     public List<Gemstone> GetListSortGemsBy(Gemstone[] iAry_NeedSortGems)
@@ -122,7 +182,7 @@
         // subclasses is evaluated exactly once.
         List<Gemstone> _sortResult = new List<Gemstone>(
             Implement_SortList(iAry_NeedSortGems));
-        _sortResult.Sort(AllGemstoneInBag.SortRule);
+        _sortResult.Sort(GetSortRule());
         return _sortResult;
     }
 
@@ -134,6 +194,43 @@
     public abstract eFilterGem GetFilterType();
 
     protected abstract IEnumerable<Gemstone> Implement_SortList(Gemstone[] iAry_NeedSortGems);
+
+    protected virtual Comparison<Gemstone> GetSortRule()
+    {
+        return AllGemstoneInBag.SortRule;
+    }
+}
+
+/// <summary>
+/// Lets another filter select the gems, then sorts them by the rule given here.
+/// </summary>
+public class PickInOrder : Pick
+{
+    private readonly eFilterGem m_filterType;
+    private readonly IGemFilter m_filter;
+    private readonly Comparison<Gemstone> m_rule;
+
+    public PickInOrder(eFilterGem iFilterType, IGemFilter iFilter, Comparison<Gemstone> iRule)
+    {
+        m_filterType = iFilterType;
+        m_filter = iFilter;
+        m_rule = iRule;
+    }
+
+    public override eFilterGem GetFilterType()
+    {
+        return m_filterType;
+    }
+
+    protected override IEnumerable<Gemstone> Implement_SortList(Gemstone[] iAry_NeedSortGems)
+    {
+        return m_filter.GetListSortGemsBy(iAry_NeedSortGems);
+    }
+
+    protected override Comparison<Gemstone> GetSortRule()
+    {
+        return m_rule;
+    }
 }
 
 
